Finding small items by finger is frustrating. The scene tests one exact point under the tap, so a finger landing just beside a tiny item gets the miss effect and a missed click. Taps should allow a small physical distance, the same on every screen density and adjustable in the inspector, and pick the nearest item. Direct hits still come first, and mouse clicks stay exact.

A click squarely on an item should also count where the scene's own collider isn't underneath. Any non-UI click that finds no item should be reported as a miss, never silently dropped.

The click test in ProcessFindInput is a point test. It converts Input.mousePosition to a world position through Camera.main and calls Physics2D.RaycastAll with a zero direction, so only colliders lying under that exact point on the Game layer come back. That suits a mouse pointer. A fingertip covers a patch of glass, and the single position the platform reports for it can easily fall just outside a narrow item that the player is plainly touching.

The outcome then hangs on hits.Length. More than one hit is a possible find, and anything else goes to the branch that plays the miss effect and raises MissedClickSignal. The rule assumes that the scene's own collider, the one named "HOScene", always supplies one of the hits. So a tap just beside an item returns only the scene collider, the length is 1, and the player is told they missed.

The same rule has two smaller faults. If an item reaches past the scene collider and is clicked there, it is the only hit, the length is again 1, and a direct hit counts as a miss. If every hit carries the scene's name, the length can exceed 1 while no item is picked, and then neither signal goes out. Both come from counting hits instead of asking whether one of them is an item. I want that question answered first, because a tolerance built on the count would accept a tap beside such an item and reject one squarely on it.

So the decision becomes: look for an item under the exact point, then, for a finger only, look for the nearest item close by, and report a miss if both come back empty. The else branch with the miss effect stays as it is. The dispatched object also stays the collider's parent, which matters because the mediator's HOItemGotFound listens to ItemFoundInViewSignal and expects that object.

The alternative I weigh is enlarging the colliders on the items. That would mean touching every layout, would make neighbouring items overlap, and would loosen mouse clicks too. Replacing the point test with one wide circle is simpler, but then an item directly under the finger could lose to a neighbour that happens to be returned first. Running the exact test first means that a tap that works today keeps its result.

For the nearby search I need the closest item, not just any item in range. I don't want to lean on a collider distance query, since the code here uses the old component shortcuts and that call may not exist in this engine version. Physics2D.OverlapCircleAll is enough: I try four circles of growing radius and stop at the first that touches an item. The circles test the real collider shapes, so a long thin item is judged by its edge and not by its pivot.

Two items can first appear in the same circle. Their edges then differ by at most a quarter of the tolerance, which is finer than a finger can aim. I settle such ties by the distance from the tap to each collider's transform position. It is an approximation, but it makes the choice depend on geometry instead of on the order in which physics returns its results.

The tolerance has to be a physical length, because a fixed pixel count would be generous on a coarse screen and useless on a dense one. I store millimetres in a serialized field with a default of 2.5, so a scene saved without the value should pick up that default, and a designer can tune it. Zero or less turns the nearby search off. Screen.dpi can be 0 when a device doesn't report its density, so I fall back to 160 in that case. Otherwise the allowance would vanish on exactly those devices.

Turning pixels into world units needs the number of pixels per world unit, and ParticleScale already computes that as Screen.height over twice the orthographic size. I move the formula into a small helper that both use. ParticleScale keeps its halving at 260 dpi and above, so a height of 1080 with an orthographic size of 540 still gives 1, or 0.5 on a dense screen. The formula assumes that the main camera fills the screen height. If a scene letterboxes it, the tolerance would be slightly off, which I accept because the hint scaling makes the same assumption.

Take that camera at 320 dpi. 2.5 mm is about 31.5 pixels and so about 31.5 world units, and the four circles have radii of roughly 7.9, 15.7, 23.6 and 31.5. A tap lands 12 units from an item's edge, inside the scene collider. Under the present lines there is one hit and the result is a miss. Under the new ones the exact test finds nothing, the first circle finds nothing, and the second touches the item and reports its parent. A tap 40 units away is still a miss, because the largest circle doesn't reach that far.

With the mouse, the click 12 units away stays a miss, since the nearby search runs only when Input.touchCount is above zero. For the direct case, a click on an item with no scene collider beneath it gives one hit. Today that fails the length test. Now that hit is recognised as an item and is dispatched.

What counts as an item sits in one place, so both searches agree: the collider is enabled, it isn't named "HOScene", and its transform has a parent. The parent condition matters more than before because a lone hit can now be dispatched, and the dispatch reads transform.parent.gameObject. A root collider on the Game layer isn't an item in that sense, so it should be a miss and not an exception. The name comparison itself is unchanged, only held in a constant.

Clicks over UI are still ignored before any of this runs, so a button near an item doesn't trigger the wider search. One thing still has to be checked in play: the nearby search considers every enabled item collider in range, so if the scene leaves colliders on for objects the player isn't asked to find, such an object could be chosen over a wanted one slightly further off. The mediator probably switches those colliders off, which would make this harmless.

A test should pin down the direct hit winning over a closer pivot nearby, the nearest of two items at clearly different distances being chosen, a tap beyond the tolerance raising MissedClickSignal exactly once, and a tolerance of zero behaving like the mouse. It should also cover an item hit without the scene collider beneath it, and a point where only scene colliders overlap, which must now raise the miss. The density fallback and the ParticleScale values can be checked by arithmetic alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the hidden-object scene's click handling and its found-item effects. While input is on,
  * each Update checks for a click: clicks on UI elements are ignored, a raycast against the Game
- * layer reports a hit item's parent object through ItemFoundInViewSignal, and a click that hits
- * too little plays a miss effect and raises MissedClickSignal. Found items run a pooled animation
+ * layer reports a hit item's parent object through ItemFoundInViewSignal, and a click that finds
+ * no item plays a miss effect and raises MissedClickSignal. Finger taps that hit no item directly
+ * also accept the nearest item within a small physical distance. Found items run a pooled animation
  * as a coroutine. For clues, the coroutine raises extra signals between the popup and the tween
  * and can be cut short by SkipClueFoundEffect. The view also builds background sprite layers,
  * plays reward animations and places hint effects scaled to the screen.
@@ -38,6 +39,23 @@
         /// PlayerItem name.
         /// </summary>
         private const string ICON_PREFIX = "icon_";
+        /// <summary>
+        /// Name of the object carrying the scene's own collider, which is never an item.
+        /// </summary>
+        private const string SCENE_COLLIDER_NAME = "HOScene";
+        /// <summary>
+        /// Converts the touch tolerance to inches, the unit Screen.dpi is based on.
+        /// </summary>
+        private const float MILLIMETRES_PER_INCH = 25.4f;
+        /// <summary>
+        /// Density assumed when the device does not report one and Screen.dpi is 0.
+        /// </summary>
+        private const float FALLBACK_DPI = 160.0f;
+        /// <summary>
+        /// Number of growing circles tried around a tap, the last one having the full tolerance as
+        /// its radius.
+        /// </summary>
+        private const int TOUCH_SEARCH_STEPS = 4;
 
         #endregion
 
@@ -54,6 +72,12 @@
         private MissedClickAnimation _missedClickAnimation;
         [SerializeField]
         private SpriteLibrary        _rewardIconLibrary;
+        /// <summary>
+        /// How far beside an item a finger may land and still find it, in millimetres on the
+        /// screen. Zero or less makes taps as exact as mouse clicks.
+        /// </summary>
+        [SerializeField]
+        private float                _touchToleranceMillimetres = 2.5f;
 
 
         private EventSystem eventSystem
@@ -75,6 +99,10 @@
         public readonly Signal<GameObject> ItemFoundInViewSignal = new Signal<GameObject>();
         public readonly Signal<HOItemFoundAnimationInfo, System.Action<string>> CluePopupFinishedSignal = new Signal<HOItemFoundAnimationInfo, System.Action<string>>();
         public readonly Signal ClueTweenFinishedSignal = new Signal();
+        /// <summary>
+        /// Raised for every click outside the UI that finds no item, neither directly nor, for
+        /// finger taps, within the touch tolerance.
+        /// </summary>
         public readonly Signal MissedClickSignal = new Signal();
         #endregion
 
@@ -90,7 +118,7 @@
         public override void Init()
         {
             // Converts the Game layer number into a one-bit mask; for example, layer 8 gives 256,
-            // so raycasts only report colliders on that layer.
+            // so raycasts and overlap tests only report colliders on that layer.
             gameLayerMask = 1 << LayerMask.NameToLayer("Game");
             // Background sprites are put on this layer, which is outside the Game mask, so clicks
             // never hit them.
@@ -137,35 +165,23 @@
                 if(HitUiElement)
                     return;
 
-                // A zero direction turns the cast into a point test at the click's world position,
-                // limited to the Game layer.
-                var hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 1.0f, gameLayerMask);
-
-                // Only more than one hit counts as a possible find, and the loop below skips the
-                // collider named "HOScene". Zero or one hit counts as a miss.
-                if (hits.Length > 1)
+                Vector2 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                // An item directly under the click always wins over one that is merely close.
+                Collider2D itemCollider = FindItemColliderAt(clickPosition);
+
+                // A fingertip is much less exact than a mouse pointer, so only taps get a second
+                // chance with the items around them.
+                if (itemCollider == null && IsTouchInput)
                 {
-                    RaycastHit2D rayCastHit = new RaycastHit2D();
-
-                    foreach(RaycastHit2D hit in hits)
-                    {
-                        // Takes the first hit that is not the scene's own collider.
-                        if(hit.collider.name != "HOScene")
-                        {
-                            rayCastHit = hit;
-                            break;
-                        }
-                    }
-
-                    // If every hit was the scene collider, nothing is dispatched, and no miss is
-                    // reported either. Colliders switched off by the mediator are skipped by the
-                    // enabled check.
-                    if (rayCastHit.collider != null && rayCastHit.collider.enabled)
-                    {
-                        // Dispatches the parent object, the same object the mediator later finds
-                        // through the container's collider.
-                        ItemFoundInViewSignal.Dispatch(rayCastHit.collider.transform.parent.gameObject);
-                    }
+                    itemCollider = FindNearestItemCollider(clickPosition, TouchToleranceInWorldUnits());
+                }
+
+                if (itemCollider != null)
+                {
+                    // Dispatches the parent object, the same object the mediator later finds
+                    // through the container's collider.
+                    ItemFoundInViewSignal.Dispatch(itemCollider.transform.parent.gameObject);
                 }
                 else
                 {
@@ -177,6 +193,97 @@
             }
         }
 
+        /// <summary>
+        /// True when the current click comes from a finger on the screen and not from a mouse.
+        /// </summary>
+        private bool IsTouchInput
+        {
+            get
+            {
+                return Input.touchCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item collider lying exactly under the position, or null.
+        /// </summary>
+        private Collider2D FindItemColliderAt(Vector2 position)
+        {
+            // A zero direction turns the cast into a point test, limited to the Game layer.
+            var hits = Physics2D.RaycastAll(position, Vector2.zero, 1.0f, gameLayerMask);
+
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (IsItemCollider(hit.collider))
+                    return hit.collider;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item collider nearest to the position within the tolerance, given in world
+        /// units, or null when there is none.
+        /// </summary>
+        private Collider2D FindNearestItemCollider(Vector2 position, float tolerance)
+        {
+            if (tolerance <= 0.0f)
+                return null;
+
+            // The circles grow step by step, so the first one that touches an item has found the
+            // nearest edge, to within one step.
+            for (int step = 1; step <= TOUCH_SEARCH_STEPS; step++)
+            {
+                float radius = tolerance * step / TOUCH_SEARCH_STEPS;
+                var candidates = Physics2D.OverlapCircleAll(position, radius, gameLayerMask);
+
+                Collider2D nearest = null;
+                float nearestDistance = float.MaxValue;
+
+                foreach (Collider2D candidate in candidates)
+                {
+                    if (!IsItemCollider(candidate))
+                        continue;
+
+                    // Items first touched by the same circle are told apart by their positions.
+                    Vector2 candidatePosition = candidate.transform.position;
+                    float distance = (candidatePosition - position).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearest != null)
+                    return nearest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells items from the scene's own collider. Colliders switched off by the mediator do not
+        /// count, and neither do root objects, because an item is reported by its parent object.
+        /// </summary>
+        private bool IsItemCollider(Collider2D candidate)
+        {
+            return candidate.enabled
+                && candidate.name != SCENE_COLLIDER_NAME
+                && candidate.transform.parent != null;
+        }
+
+        /// <summary>
+        /// Converts the tolerance from millimetres on the screen to world units, so it covers the
+        /// same physical distance on every screen density.
+        /// </summary>
+        private float TouchToleranceInWorldUnits()
+        {
+            float dpi = Screen.dpi > 0.0f ? Screen.dpi : FALLBACK_DPI;
+            float tolerancePixels = _touchToleranceMillimetres / MILLIMETRES_PER_INCH * dpi;
+            return tolerancePixels / PixelsPerWorldUnit();
+        }
+
         private bool HitUiElement
         { 
             get 
@@ -288,11 +395,18 @@
             hint.particleSystem.startSize *= ParticleScale();
         }
 
+        /// <summary>
+        /// Screen pixels covered by one world unit: for example, a screen height of 1080 with an
+        /// orthographic size of 540 gives 1.
+        /// </summary>
+        private float PixelsPerWorldUnit()
+        {
+            return Screen.height / (Camera.main.orthographicSize * 2.000f);
+        }
+
         internal float ParticleScale()
         {
-            // Pixels per world unit: for example, a screen height of 1080 with an orthographic
-            // size of 540 gives 1.
-            float scale = Screen.height / (Camera.main.orthographicSize * 2.000f);
+            float scale = PixelsPerWorldUnit();
             // Halves the scale on screens of 260 dpi or more, so 1 becomes 0.5.
             scale /= Screen.dpi >= 260 ? 2.0f : 1.0f;
             return scale;
